When the open inbox tab is redrawn, the list always jumps back to the top. A player working through a long list has to scroll down again to find their place every time that happens. Redrawing the same tab should leave the list about where it was. Opening the inbox or moving to another tab should still start at the top, and lists too short to scroll should look as they do now.

RefreshTab redraws the open tab by setting inboxTab to None and handing the old value to SwitchTab, which destroys every child of the grid. Once the thumbs are back, the tab manager calls ResetScrollView, which sets scrollBar.value to 0 and calls ResetPosition unconditionally. It has no way of knowing whether the player chose another tab or the same tab was merely rebuilt, so both end at the top. InboxNewsManager calls it with 185.0f, and the other tab managers probably do the same with their own heights.

The information exists in RefreshTab, just before the old thumbs go, so that is where I take the bar value. I could give ResetScrollView an extra argument, but then each tab manager would need to know why it is being filled, which is not its concern. A private field between the two methods leaves every signature alone. I keep the bar's fraction rather than a pixel offset because the row count may change between draws; after one row disappears the view shifts slightly but stays in range.

Timing is the delicate part. ResetScrollView only enables the grid, and UIGrid lays its children out on its next update, so a position applied at once would be measured against rows that are not yet placed. I therefore let the existing reset run, wait one frame, have the scroll view recalculate its bounds through UpdateScrollbars, and only then set the bar. If the content now fits the panel I leave it at the top, since a fraction means nothing there and could push the rows out of place. For the same reason I store 0 when the list is not scrollable at the moment of the redraw.

The remembered value must not leak. A redraw that ends with an empty tab may never reach ResetScrollView, so SwitchTab clears the value whenever inboxTab is not None, which is the case for a real tab change and not for RefreshTab. If no tab was open, RefreshTab stores 0 itself. Init also ends up redrawing through RefreshInbox, so it puts the bar to 0 first; opening the inbox, or retrying through Init, still starts at the top.

Take a long Mail list with the bar at 0.6. Today a RefreshTab ends with the bar at 0; with the change it passes through 0 and returns to 0.6 a frame later. Tapping Gift from that same position gives 0 both before and after. A test should pin those two cases, plus a redraw where the list shrinks until it fits, which must stay at the top. It has to advance a frame after the redraw before checking the bar. The inbox tests that expect a single mail or gift thumb probably never have a scrollable list, so they should not notice.

@@ -37,8 +37,15 @@
 
     public MiniLoading miniLoad;
 
+    /// <summary>
+    /// Scroll bar value to return to after the open tab is redrawn; 0 means start at the top.
+    /// </summary>
+    private float keptScroll;
+
     public void Init()
     {
+        // Opening the inbox starts at the top, so the redraw below must find no position to keep.
+        scrollBar.value = 0;
         mailBoxPanel.gameObject.SetActive(false);
         noInboxBoard.SetActive(false);
         ShowLoading();
@@ -112,6 +119,9 @@
         // Clearing inboxTab first stops SwitchTab's same-tab guard from skipping the redraw of the
         // tab already open.
         InboxTab oldTab = inboxTab;
+        // Read before SwitchTab destroys the thumbs; a list that cannot scroll has no position.
+        bool canKeepScroll = oldTab != InboxTab.None && scrollView.shouldMoveVertically;
+        keptScroll = canKeepScroll ? scrollBar.value : 0;
         inboxTab = InboxTab.None;
         SwitchTab(oldTab);
     }
@@ -122,6 +132,13 @@
         {
             Debug.Log("SAME TAB");
             return;
+        }
+
+        // Only RefreshTab arrives here with None while a tab is open; a real tab change starts at
+        // the top.
+        if (inboxTab != InboxTab.None)
+        {
+            keptScroll = 0;
         }
 
         // Old thumbs are destroyed before the coroutine starts, so tab managers add their children
@@ -178,6 +195,23 @@
         grid.enabled = true;
         scrollBar.value = 0;
         scrollView.ResetPosition();
+        if (keptScroll > 0)
+        {
+            StartCoroutine(RestoreScroll(keptScroll));
+            keptScroll = 0;
+        }
+    }
+
+    IEnumerator RestoreScroll(float scrollValue)
+    {
+        // The enabled grid places its children on its next update, so the bounds are right only
+        // after a frame.
+        yield return null;
+        scrollView.UpdateScrollbars(true);
+        if (scrollView.shouldMoveVertically)
+        {
+            scrollBar.value = scrollValue;
+        }
     }
 
     /// <summary>
